The map editor tests look only at the cell a test has just clicked. If painting, adding or erasing also altered a neighbouring cell, or disturbed something else on the same cell, most of them would still pass. The statement that a click in drag mode changes nothing is checked on a single cell's terrain. Please make the cell click tests notice any unexpected change in terrain, armies or birth points across the whole shown map. Also cover painting several cells in a row, and erasing from a cell that holds both an army and a birth point. Keep every existing check.

The cell click tests share one pattern: click a cell by name, then ask about that same cell. After the forest click on 3,1 the test looks at the image of 3,1, and after the birth click on 5,1 it asks BirthOn(B). Those are the right first questions, but they only confirm that the wanted effect has arrived. None of them asks whether anything else has moved, and for a map editor that is half of what a click promises.

The drag mode step shows the gap most plainly. Its comment says that a click changes nothing, yet the only assertion after it is that Terrain(A) is still hctGrassland. If that click put an army on 3,1, or painted 5,1 as mountain because item 5 had been picked just before, this step would still pass. The comment claims something about the whole map and the code checks one property of one cell.

The refusals in the last test have the same weakness. Lake is clicked on 3,1 and 1,1, mountain on 3,1 and 5,1, and then the three terrains are compared together. That catches a wrong result on those three cells, but not a brush that spills onto 7,1 on the way. The later step on 7,1 asks only about the birth point and the army, and after erasing it expects no terrain at all, so a wrong terrain there in between goes by unseen.

I could add more single-cell assertions after each click, say on one or two neighbours. That makes the tests longer and still leaves the choice of neighbour to whoever writes the case. I prefer to compare the whole map before and after an action and assert the complete list of differences. An unexpected change then shows up wherever it lands, and a refusal becomes an assertion that the list is empty.

For the list of cells I take the grid as it is shown, because the tests already rely on erased cells dropping out of gridCanvas. Each terrain image line carries the cell's name just before /imgTerrain, so Cells can take the name from there and turn 3,1 into a CellPos. Looping over rows and columns would be the obvious alternative, but the names in these tests are all odd on row 1, so the coordinates probably do not run one by one, and I do not want to copy that rule into a test.

What each cell holds comes from Terrain, ArmyOn and BirthOn, which read the battle data directly. A cell therefore reads as hctGrassland, or hctGrassland army, or hctGrassland army birth. I use the terrain type and not the image name because hctGrassland, hctLake and hctMountain all appear in the present assertions, while I would have to guess the image name for mountain. The existing image checks for forest and lake stay, so the drawn side keeps its coverage.

ChangedBy takes an action, reads the cells, runs the action, reads them again and returns one line per cell that differs. It walks the union of both sets of names, since an erased cell exists only before and a restored one only after; the missing side reads none. The names are sorted ordinally, so the result does not depend on the order in which the grid lists its children, which may well change when a cell is brought back.

Take the drag click on 3,1 and suppose the editor wrongly painted 5,1 as mountain. Under the present lines Terrain(A) gives hctGrassland and the step passes. Under the new lines ChangedBy returns the single entry 5,1: hctGrassland > hctMountain, Assert.Empty fails, and the failure names the cell and both states. When the click really does nothing the list is empty and the test moves on to the same terrain assertion as before.

For the erase step on 7,1, the cell holds grassland, a birth point and an army just before the click. The present lines only confirm that all three are gone. The new expectation is exactly one entry, 7,1: hctGrassland army birth > none. If the erase also took the army from 3,1, a second entry for 3,1 would appear and the comparison would fail, where today the final assertion about d would be satisfied.

The forest step needs some care. The name of that terrain type does not occur in these tests, so I read Terrain(A) after the click and build the expected text from it. That read has to come after ChangedBy has run, because arguments are evaluated from left to right, and an expected value written inline would pick up the terrain from before the click. Keeping the changes in a local first avoids that trap. The check does not become circular: if the terrain had not changed the list would be empty, and the image assertion still insists on forest.

Two situations deserve cases of their own. The first is painting a run of cells: lake over 5,1, 3,1 and 1,1 should give exactly three changes, painting lake again over two of them should give none, and mountain over 3,1 should replace that one lake only. The present tests never repaint a cell that already has the chosen terrain, nor replace lake with something else, although both are ordinary strokes for somebody drawing a map.

The second is erasing from a cell that has both a birth point and an army. The comment in the erase step says that erase acts on the selected tab, but there the point stands on 5,1 and the army on 3,1, so an erase that cleared the whole cell regardless of the tab would look the same. With both on 3,1, the birth tab should leave hctGrassland army, and the force tab should then leave bare grassland. I place the birth point first, because the last test establishes that a point under an army is refused.

There are limits to what this comparison sees. Cells lists only what the grid shows, so an army left behind on an erased position would not appear in it; the existing assertion that ArmyOn(d) and BirthOn(d) are false covers that, which is one reason to keep it. An empty grid would also make Assert.Empty pass trivially, but each of these tests also expects at least one named change, so a broken reading of the grid cannot go unnoticed.

Everything stays within the tests, and the only new import is System.Collections.Generic for the dictionaries. All the old assertions remain alongside the new ones, since they state the intent in short form and cover the images and the army label. What I still have to check is the game's own behaviour on a shared cell: if erasing with the birth tab also removes the army there, the new case fails, and the editor then contradicts what the erase comment states.

@@ -3,9 +3,12 @@
  * the editor writes. LoggedIn swaps Console.Error for a StringWriter so a test can assert that no
  * exception was logged, and Dispose restores the original writer after each test. NewMap builds a
  * 6 x 4 map named m1 that most tests edit. Click and Tap act through the UI, while Terrain, ArmyOn
- * and BirthOn read the map cells, the NPC lord's armies and the birth list directly.
+ * and BirthOn read the map cells, the NPC lord's armies and the birth list directly. ChangedBy
+ * compares the whole map before and after an action, so that a test also notices the cells that
+ * should have stayed as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -86,6 +89,43 @@
     static bool BirthOn(CellPos pos)
     {
         return BattleHelper.DataMngr.BatData.BirthCells.Contains(pos);
+    }
+
+    /// <summary>
+    /// Every cell the grid shows, by name, with its terrain and what is on it, e.g.
+    /// "hctGrassland army birth".
+    /// </summary>
+    static Dictionary<string, string> Cells()
+    {
+        const string image = "/imgTerrain: ";
+        Dictionary<string, string> cells = new Dictionary<string, string>();
+        foreach (string line in GameScene.Show("gridCanvas").Split('\n').Where(l => l.Contains(image)))
+        {
+            // The cell's name is the part of the path just before its image.
+            string name = line.Substring(0, line.IndexOf(image, StringComparison.Ordinal)).Split('/').Last().Trim();
+            int[] xy = name.Split(',').Select(n => int.Parse(n)).ToArray();
+            CellPos pos = new CellPos(xy[0], xy[1]);
+            cells[name] = $"{Terrain(pos)}{(ArmyOn(pos) ? " army" : null)}{(BirthOn(pos) ? " birth" : null)}";
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// Runs the action and lists every cell it changed, in name order, e.g.
+    /// "3,1: hctGrassland > hctLake". A cell that is not on the map reads "none".
+    /// </summary>
+    static string[] ChangedBy(Action action)
+    {
+        Dictionary<string, string> before = Cells();
+        action();
+        Dictionary<string, string> after = Cells();
+        // Erased cells are only in before and restored ones only in after, so both count.
+        return before.Keys.Union(after.Keys)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .Select(c => (name: c, was: before.TryGetValue(c, out string w) ? w : "none", now: after.TryGetValue(c, out string n) ? n : "none"))
+            .Where(c => c.was != c.now)
+            .Select(c => $"{c.name}: {c.was} > {c.now}")
+            .ToArray();
     }
 
     [Fact]
@@ -177,38 +217,71 @@
         StringWriter log = NewMap();
         // In drag mode a click changes nothing, even with item 5 picked.
         GameScene.Run("click btnItem#5", "click btnDrag");
-        Click("3,1");
+        Assert.Empty(ChangedBy(() => Click("3,1")));
         Assert.Equal(HexCellType.hctGrassland, Terrain(A));
 
         // Picking an item switches to add mode. Item 3 paints forest, force item 1 puts an
         // infantry on A, and the birth item marks B.
         GameScene.Run("click btnItem#3");
-        Click("3,1");
+        string[] painted = ChangedBy(() => Click("3,1"));
+        // Read after the click; the image below shows that it is forest.
+        HexCellType? forest = Terrain(A);
+        Assert.Equal(new[] { $"3,1: hctGrassland > {forest}" }, painted);
         Assert.Contains("3,1/imgTerrain: forest", GameScene.Show("3,1"));
         GameScene.Run("click tgForce", "click btnItem#1");
-        Click("3,1");
+        Assert.Equal(new[] { $"3,1: {forest} > {forest} army" }, ChangedBy(() => Click("3,1")));
         GameScene.Run("click tgBirth", "click btnItem");
-        Click("5,1");
+        Assert.Equal(new[] { "5,1: hctGrassland > hctGrassland birth" }, ChangedBy(() => Click("5,1")));
         Assert.True(ArmyOn(A) && BirthOn(B));
         Assert.Contains("Army2/Main: 步兵", GameScene.Show("MapArmy"));
 
         // Erase acts on the selected tab. Birth (still selected) removes B's point, force removes
         // A's army, and cell removes A itself, which then drops out of the grid.
         GameScene.Run("click btnErase");
-        Click("5,1");
+        Assert.Equal(new[] { "5,1: hctGrassland birth > hctGrassland" }, ChangedBy(() => Click("5,1")));
         GameScene.Run("click tgForce");
-        Click("3,1");
+        Assert.Equal(new[] { $"3,1: {forest} army > {forest}" }, ChangedBy(() => Click("3,1")));
         Assert.False(ArmyOn(A) || BirthOn(B));
         GameScene.Run("click tgCell");
-        Click("3,1");
+        Assert.Equal(new[] { $"3,1: {forest} > none" }, ChangedBy(() => Click("3,1")));
         Assert.Null(Terrain(A));
         Assert.DoesNotContain("3,1", GameScene.Show("gridCanvas"));
 
         // An erased cell has no image to click, so a ground tap at its position brings it back;
         // item 2 paints it as lake.
         GameScene.Run("click btnItem#2");
-        Tap(A);
+        Assert.Equal(new[] { "3,1: none > hctLake" }, ChangedBy(() => Tap(A)));
         Assert.Contains("3,1/imgTerrain: lake", GameScene.Show("3,1"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void PaintingChangesTheClickedCellsAndNoOther()
+    {
+        StringWriter log = NewMap();
+        GameScene.Run("click btnItem#2");
+        Assert.Equal(new[] { "1,1: hctGrassland > hctLake", "3,1: hctGrassland > hctLake", "5,1: hctGrassland > hctLake" }, ChangedBy(() => Click("5,1", "3,1", "1,1")));
+        // The same terrain again changes nothing, and another one replaces only the clicked lake.
+        Assert.Empty(ChangedBy(() => Click("1,1", "3,1")));
+        GameScene.Run("click btnItem#5");
+        Assert.Equal(new[] { "3,1: hctLake > hctMountain" }, ChangedBy(() => Click("3,1")));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void ErasingFromASharedCellTakesOnlyWhatTheSelectedTabHolds()
+    {
+        StringWriter log = NewMap();
+        // The birth point goes first, as it is refused under an army.
+        GameScene.Run("click tgBirth", "click btnItem");
+        Click("3,1");
+        GameScene.Run("click tgForce", "click btnItem#1");
+        Click("3,1");
+        Assert.True(BirthOn(A) && ArmyOn(A));
+        GameScene.Run("click tgBirth", "click btnErase");
+        Assert.Equal(new[] { "3,1: hctGrassland army birth > hctGrassland army" }, ChangedBy(() => Click("3,1")));
+        GameScene.Run("click tgForce");
+        Assert.Equal(new[] { "3,1: hctGrassland army > hctGrassland" }, ChangedBy(() => Click("3,1")));
         Assert.DoesNotContain("Exception", log.ToString());
     }
 
@@ -310,33 +383,33 @@
         StringWriter log = NewMap();
         GameScene.Run("click tgForce", "click btnItem#1");
         // Clicking 3,1 twice adds only one army.
-        Click("3,1", "3,1");
+        Assert.Equal(new[] { "3,1: hctGrassland > hctGrassland army" }, ChangedBy(() => Click("3,1", "3,1")));
         Assert.Single(BattleHelper.DataMngr.LordMngr.GetLordNPC().ArmyMngr.GetArmyList(false));
         GameScene.Run("click tgCell", "click btnItem#2");
         // Lake and mountain are refused on A, where the army stands, so A stays grassland while C
         // becomes lake and B mountain.
-        Click("3,1", "1,1");
+        Assert.Equal(new[] { "1,1: hctGrassland > hctLake" }, ChangedBy(() => Click("3,1", "1,1")));
         GameScene.Run("click btnItem#5");
-        Click("3,1", "5,1");
+        Assert.Equal(new[] { "5,1: hctGrassland > hctMountain" }, ChangedBy(() => Click("3,1", "5,1")));
         Assert.Equal(new HexCellType?[] { HexCellType.hctGrassland, HexCellType.hctLake, HexCellType.hctMountain }, new[] { Terrain(A), Terrain(C), Terrain(B) });
         GameScene.Run("click tgForce", "click btnItem#1");
         // Armies are refused on C's lake and B's mountain, and a birth point is refused under A's
         // army.
-        Click("1,1", "5,1");
+        Assert.Empty(ChangedBy(() => Click("1,1", "5,1")));
         Assert.False(ArmyOn(C) || ArmyOn(B));
         GameScene.Run("click tgBirth", "click btnItem");
-        Click("3,1");
+        Assert.Empty(ChangedBy(() => Click("3,1")));
         Assert.False(BirthOn(A));
 
         // A birth point first, then an army on it; erasing the cell takes both.
         CellPos d = new CellPos(7, 1);
         // The birth tab is still selected, so this click adds a birth point at D.
-        Click("7,1");
+        Assert.Equal(new[] { "7,1: hctGrassland > hctGrassland birth" }, ChangedBy(() => Click("7,1")));
         GameScene.Run("click tgForce", "click btnItem#1");
-        Click("7,1");
+        Assert.Equal(new[] { "7,1: hctGrassland birth > hctGrassland army birth" }, ChangedBy(() => Click("7,1")));
         Assert.True(BirthOn(d) && ArmyOn(d));
         GameScene.Run("click tgCell", "click btnErase");
-        Click("7,1");
+        Assert.Equal(new[] { "7,1: hctGrassland army birth > none" }, ChangedBy(() => Click("7,1")));
         Assert.False(BirthOn(d) || ArmyOn(d) || Terrain(d) != null);
         Assert.DoesNotContain("Exception", log.ToString());
     }
